The employee screen tests lean on one long scenario that adds, searches, edits, cancels, browses, sets and removes a photo and deletes. The first failing step hides everything after it. Some behaviour is not covered at all: answering No to the delete question, or a refused save of an employee that already exists. The check after a refused save looks only for the originally typed first name, so a record stored under another name passes and is left behind. We want each behaviour to pass or fail separately, those gaps covered, and cleanup to catch every record of the run.

The long test does everything in sequence on one screen: it adds an employee, finds it through cmbSearchEmployee, changes the title to Lead, cancels a Typo, browses next and previous, sets and removes a photo, and finally deletes. Every Assert on the way is a stopping point. If cancelling fails to bring Lead back, nobody learns whether browsing, the photo or deletion still work, and the test name lists so many verbs that it does not say which one broke.

The steps are chained more by convenience than by need. Editing, browsing, the photo and deletion each need only one thing: a stored employee that is currently shown. Today that state is reached by the first part of the scenario, and the rest inherits whatever the steps before it left. The browsing part, for instance, expects the title Lead only because the editing part has just saved it.

So I turn that first part into a shared starting point, AddAndSearch, and let each behaviour be its own fact on top of it. I keep the search inside it rather than stopping after the save, because the present scenario always searches before it goes on. That way each shorter test meets the screen in a state the old one also went through, and I do not have to assume what the screen shows straight after an add.

The comparison of saved.EmployeeId with GradienceGlobal.GlobalEmployeeId stays in the shared part on purpose. Deletion and the photo handlers probably act on the employee being shown, so a search that silently lands on somebody else should stop the test before it touches the wrong record. The Clerk title check sits beside it for the same reason: it shows that the fields are filled as well as the id.

The checks on the stored values move into the test that is about adding. It keeps the card number and the decrypted Ssn, and it gains the employee number, which is typed as "M" plus the tag but never compared today. With a tag of 1a2b3c4d, the present lines confirm D1a2b3c4d and would not notice a number that was dropped or stored elsewhere; the new test also expects M1a2b3c4d in EmployeeNumber.

The edit test keeps its sequence of saving Lead, typing Typo and cancelling. Today the last check reads the text box only, which proves that the screen reverts but not that the database was left alone. If a cancel wrote Typo to the store and then put Lead back in the box, the present lines would pass. Reading the title again through Find(first) makes that case fail, since it would return Typo where Lead is expected.

A refused save of an existing employee deserves its own case. The long test only ever saves an existing employee with good values, so a handler that wrote first and validated afterwards would go unnoticed there. I change the title to Lead, blank the last name, and expect the required-field message with Clerk still stored. Cancelling afterwards must show Employee and Clerk again, so both touched fields are covered on the screen.

I choose the missing last name for this rather than a card number that somebody else holds. The message for a missing last name is already written out in the refusal test, and a required field should not depend on whether the record is new. How the screen compares card numbers when an employee is edited rather than added is something I would have to check first, so I leave it out instead of guessing at it.

Browsing keeps its two steps and its expectations about the id. The only value that changes is the title seen on coming back: it is now Clerk, because this employee is freshly added and has not been edited. The strength of the check is the same, since it still proves that the fields follow the id back to the employee that was left. The photo test likewise keeps its steps and both ImagePresent checks, and gets only its own employee to start from.

Deletion is tested today with DialogResult.Yes alone. A handler that showed the question and deleted whatever the answer would satisfy that completely. The new test first answers No, expects the same RecordDelete text and requires the employee to be still found, then answers Yes and requires it to be gone. I assume that the question offers No as an answer, as the Yes suggests, and that a No brings up no second box; that is the one assumption worth confirming against the screen.

The refusal check has a quieter fault. After a save that should be refused, the present line asks whether Find(first) is null. The very first case, though, replaces the typed first name with the text First. If the screen wrongly saved that form, the record would be called First, Find would look for the name held in first, get null, and the test would pass although an employee was stored. The case for the missing first name is therefore guarded by the message alone.

Cleanup has the same blind spot, because it selects by a first name ending in the tag, and First does not end in it. Such a record would stay in the database after the run. I let one method, Mine, answer which employees belong to this run by looking for the tag in the first name, the card number or the employee number together. Joining the three strings also copes with null values in unrelated records, where calling a string method on each one would throw.

In the refusal test I then compare the cards of all employees of the run with the single card of other. For a tag of 1a2b3c4d, a wrongly stored First carries E1a2b3c4d and P1a2b3c4d, so Mine returns a second employee and the comparison fails where the old line passed. It also covers what Find covered, because first contains the tag. If a case types the card of the other employee, the record still counts through its number, and two equal cards do not match an expected list of one.

The cost is more set-up: each of the new facts builds its own screen and its own employees, since xunit makes a new instance per test, so the class takes somewhat longer. In exchange the tag differs between tests, so their names and cards do not meet, and Dispose removes each set on its own. I considered keeping the long scenario beside the short tests, but every check in it has a home in one of them, and keeping it would mean maintaining the same steps twice.

@@ -29,7 +29,7 @@
         public void Dispose()
         {
             screen.Dispose();
-            foreach (WELVITRAAttendanceEmployee e in BLLAttendanceEmployee.GetAllEmployeeDetails().Where(e => e.EmployeeFirstName.EndsWith(tag)))
+            foreach (WELVITRAAttendanceEmployee e in Mine())
                 BLLAttendanceEmployee.DeleteEmployee(e.EmployeeId);
         }
 
@@ -57,36 +57,85 @@
             Field<MaskedTextBox>("mstxtSsn").Text = ssn;
         }
 
-        [Fact]
-        public void Employee_AddedSearchedEditedCancelledBrowsedPhotoSetAndRemoved_AndDeleted()
-        {
-            string first = "New" + tag;
+        // The employees of this run, by first name, card or number: one that was stored although
+        // it should have been refused need not carry the tag in its name.
+        WELVITRAAttendanceEmployee[] Mine()
+        {
+            return BLLAttendanceEmployee.GetAllEmployeeDetails()
+                .Where(e => (e.EmployeeFirstName + "|" + e.CardNumber + "|" + e.EmployeeNumber).Contains(tag)).ToArray();
+        }
+
+        // Adds an employee and brings it back onto the screen through the search box: the tests
+        // below start from a stored employee that is being shown.
+        WELVITRAAttendanceEmployee AddAndSearch(string first)
+        {
             Fill(first, "D" + tag, "M" + tag, Ssn(2));
             Field<TextBox>("txtTitle").Text = "Clerk";
             Assert.Empty(Screen<uscAttendanceEmployee>.Answer(DialogResult.OK, () => screen.Raise("btnSave_Click")));
             WELVITRAAttendanceEmployee saved = Find(first);
-            Assert.Equal("D" + tag, saved.CardNumber);
-            Assert.Equal(Ssn(2), BLLGBEUtilities.Decrypt(saved.Ssn));
 
             ComboBox search = Field<ComboBox>("cmbSearchEmployee");
             search.Text = first;
             screen.Raise("cmbSearchEmployee_KeyUp", search, new KeyEventArgs(Keys.Enter));
             Assert.Equal(saved.EmployeeId, GradienceGlobal.GlobalEmployeeId);
             Assert.Equal("Clerk", Field<TextBox>("txtTitle").Text);
-
+            return saved;
+        }
+
+        [Fact]
+        public void Employee_Added_IsStoredWithItsNumbers_AndFoundBySearch()
+        {
+            WELVITRAAttendanceEmployee saved = AddAndSearch("New" + tag);
+            Assert.Equal("D" + tag, saved.CardNumber);
+            Assert.Equal("M" + tag, saved.EmployeeNumber);
+            Assert.Equal(Ssn(2), BLLGBEUtilities.Decrypt(saved.Ssn));
+        }
+
+        [Fact]
+        public void Employee_Edited_IsStored_AndCancelledEdit_IsNot()
+        {
+            string first = "New" + tag;
+            AddAndSearch(first);
             Field<TextBox>("txtTitle").Text = "Lead";
             screen.Raise("btnSave_Click");
             Assert.Equal("Lead", Find(first).Title);
             Field<TextBox>("txtTitle").Text = "Typo";
             screen.Raise("btnCancel_Click");
             Assert.Equal("Lead", Field<TextBox>("txtTitle").Text);
-
+            Assert.Equal("Lead", Find(first).Title);
+        }
+
+        [Fact]
+        public void Employee_EditedWithoutLastName_IsRefused_AndTheStoredEmployeeStays()
+        {
+            string first = "New" + tag;
+            AddAndSearch(first);
+            Field<TextBox>("txtTitle").Text = "Lead";
+            Field<TextBox>("txtLastName").Text = "";
+            Assert.Equal(new[] { "The Last Name field is required - please try again." },
+                Screen<uscAttendanceEmployee>.Answer(DialogResult.OK, () => screen.Raise("btnSave_Click")));
+            Assert.Equal("Clerk", Find(first).Title);
+            screen.Raise("btnCancel_Click");
+            Assert.Equal("Employee", Field<TextBox>("txtLastName").Text);
+            Assert.Equal("Clerk", Field<TextBox>("txtTitle").Text);
+        }
+
+        [Fact]
+        public void Employee_BrowsedNextAndPrevious_ShowsAnotherAndComesBack()
+        {
+            WELVITRAAttendanceEmployee saved = AddAndSearch("New" + tag);
             screen.Raise("pbEmployeeNext_Click");
             Assert.NotEqual(saved.EmployeeId, GradienceGlobal.GlobalEmployeeId);
             screen.Raise("pbEmployeePrevious_Click");
             Assert.Equal(saved.EmployeeId, GradienceGlobal.GlobalEmployeeId);
-            Assert.Equal("Lead", Field<TextBox>("txtTitle").Text);
-
+            Assert.Equal("Clerk", Field<TextBox>("txtTitle").Text);
+        }
+
+        [Fact]
+        public void Employee_Photo_IsSetAndRemoved()
+        {
+            string first = "New" + tag;
+            AddAndSearch(first);
             string photo = System.IO.Path.Combine(Screen<uscAttendanceEmployee>.Folder, "photo" + tag + ".png");
             using (Bitmap picture = new Bitmap(40, 50))
                 picture.Save(photo, System.Drawing.Imaging.ImageFormat.Png);
@@ -95,8 +144,18 @@
             Assert.True(Find(first).ImagePresent);
             screen.Raise("removeToolStripMenuItem_Click");
             Assert.False(Find(first).ImagePresent);
-
-            Assert.Equal(new[] { BLLGBEUtilities.ErrorMsg(GradienceGlobal.AppPath, "RecordDelete") },
+        }
+
+        [Fact]
+        public void Employee_Deleted_OnlyWhenTheQuestionIsAnsweredYes()
+        {
+            string first = "New" + tag;
+            AddAndSearch(first);
+            string question = BLLGBEUtilities.ErrorMsg(GradienceGlobal.AppPath, "RecordDelete");
+            Assert.Equal(new[] { question },
+                Screen<uscAttendanceEmployee>.Answer(DialogResult.No, () => screen.Raise("btnDelete_Click")));
+            Assert.NotNull(Find(first));
+            Assert.Equal(new[] { question },
                 Screen<uscAttendanceEmployee>.Answer(DialogResult.Yes, () => screen.Raise("btnDelete_Click")));
             Assert.Null(Find(first));
         }
@@ -111,7 +170,7 @@
                 Fill(first, "E" + tag, "P" + tag, Ssn(3));
                 change();
                 Assert.Equal(new[] { text }, Screen<uscAttendanceEmployee>.Answer(DialogResult.OK, () => screen.Raise("btnSave_Click")));
-                Assert.Null(Find(first));
+                Assert.Equal(new[] { other.CardNumber }, Mine().Select(e => e.CardNumber));
             };
             refused("The First Name field is required - please try again.", () => Field<TextBox>("txtFirstName").Text = "First");
             refused("The Last Name field is required - please try again.", () => Field<TextBox>("txtLastName").Text = "");
